Loading a chart's settings is not all-or-nothing. Carregar writes each setting into the object as soon as its column is read. If one value cannot be converted part-way through, for example a hand-edited colour such as "255\t300\t0\t0", the exception escapes and leaves the object in a mixed state: some settings come from the file and the rest keep whatever they held before. Anything that catches the error and goes on using the object then draws a chart nobody configured. A failed load should leave every setting exactly as it was before the call. The exception should still reach the caller unchanged. Successful loads and Clone must behave as they do today.

Carregar copies the settings from the row the XML object points at straight into the private fields. It checks one column at a time. Each setting changes only when its column exists and holds a value, and that is what lets older files with fewer columns still load. Nothing guards the conversions, though. StringToCor's own comment says that with four parts, Convert.ToInt32 throws FormatException for non-numeric text and Color.FromArgb throws ArgumentException for a part outside 0 to 255. The first such exception leaves Carregar with all earlier assignments already made and all later columns never read.

The result depends on where the bad value sits. Take a fresh instance, whose EscalaY is 0.5 after ResetarDefault, and load a row whose zoom columns are fine but whose cormarcacao text is "255\t300\t0\t0". The colours and zoom factors read before that column now hold the file's values. FromArgb rejects the 300. Everything read after the marker colour keeps its constructor default. That object is neither the saved configuration nor the default one.

I want Carregar to be transactional. A successful call does exactly what it does now. A call that throws leaves every setting as it was on entry and then lets the same exception out. I keep the rethrow on purpose. Callers may already catch and report a broken settings file, and turning the failure into a silent success or a Boolean result would change what they see. Here only the state of the object after the failure changes.

The code already suggests two ways to do this. The first is to make every conversion tolerant: wrap each colour, number and name conversion so a bad value keeps the field's current value. That changes the meaning of a corrupt file from "error" to "partially ignored". It also means touching every column block, and the name conversions go through helpers in UsoGeral whose failure modes I would still have to check. The second is to take a snapshot and roll back. It needs no knowledge of which conversion can fail, and it also covers failures inside XML.Retornar itself. I take the snapshot approach.

A snapshot needs something that copies every setting, and Clone already has that exact list of twenty-four assignments, from CorTracado through Titulo. I don't want a second, hand-maintained list for the rollback. The two would drift the first time someone adds a setting to one and not the other, and the rollback would silently fail to restore that setting. So I move Clone's assignments into a private CopiarPara that copies every setting onto a given instance. Clone keeps its first step, a new instance that runs ResetarDefault, then calls CopiarPara on it and returns it.

The assignments stay word for word and in the same order, so Clone's result does not change. The Titulo assignment still goes through the property setter, so a null title still becomes the empty string in the copy. The existing comment that says so stays true. Clone's own comment said every field is "overwritten below". I reword it to say CopiarPara overwrites them, and I give CopiarPara a short comment explaining that it is the one list shared by cloning and rollback.

For Carregar itself I keep the public name and signature, because callers load through it. Its body becomes the snapshot logic: take Anterior from Clone, call the reading code inside a try, and in a bare catch copy Anterior back onto this and rethrow with a plain throw. The bare catch matches the error handling already used in VersaoArquivo. The plain throw keeps the original exception and its stack, so whatever a caller catches today it still catches, with the same message.

The existing column-by-column body moves, untouched, into a private CarregarColunas. Its summary says it is meant to be called only through Carregar, because on its own it can still leave a partial read. I also rename its closing marker comment to match, so the "} // Carregar" label stays with the public method.

A few edge cases need checking. The snapshot is taken through Clone, so it also runs ResetarDefault on the throwaway instance. That costs nothing that matters, and every field is overwritten by CopiarPara right after, so the reset values never leak. The three text settings, ValorMedio, ReferenciaFrequencia and TipoFrequencia, are not touched by ResetarDefault. They are still copied explicitly by the shared list, so they are snapshotted and restored like everything else.

CopiarPara only assigns fields and calls the Titulo setter, so the rollback cannot itself throw and hide the original exception. A row that loads cleanly never enters the catch and ends in exactly the state it reaches today. If Carregar is called on an object already loaded from another row, a failure now puts back that earlier row's values rather than leaving a blend of two rows.

The grafico column is still not read, and the missing-column and null-value rules in the reading body stay as they are. A file that lacks a column still loads with the default for it and does not count as a failure.

Two examples show the behaviour before and after. A fresh instance loading a row whose every colour is well formed and whose escalay holds 50 ends today with EscalaY 0.5, and it still does. Clone and CopiarPara are not involved beyond the snapshot, which is simply dropped. For the row with "255\t300\t0\t0" in the marker colour, today the caller gets ArgumentException and an object where the earlier columns hold file values. After the change the caller gets the same ArgumentException, but every property, including EscalaY at 0.5, CorTracado, Titulo and the three text settings, reads exactly what it read before the call.

The rest of the file only needs its descriptions corrected. The class header now says that Carregar works as a whole and that the exception still reaches the caller. StringToCor's comment notes that Carregar does not swallow its exceptions but restores the settings before passing them on. Salvar, CriarTabelaXML, the stored format and the version handling stay as they are, so saved files and the table schema are unaffected.

A test should pin both halves. First, loading a row that contains a malformed colour after some valid columns must throw, and afterwards the settings must equal the pre-call values, for example EscalaY still 0.5 and CorTracado still the default black. Second, a well-formed row must still load every column. A third check should confirm that Clone still yields an object whose twenty-four settings match the source and that later changes to one do not show in the other, since Clone now goes through the shared copying method.

@@ -4,7 +4,9 @@
  * pick one of the thirteen colours by an e_Propriedades value through SetarPropriedades and
  * GetPropriedade. A new instance starts from ResetarDefault, and Carregar then overwrites only the
  * settings whose columns exist and hold a value, so older files keep the defaults for anything
- * they lack. Colours are stored as tab-separated ARGB text, and the zoom and frequency numbers as
+ * they lack. Carregar works as a whole: if any column fails to read or convert, every setting goes
+ * back to the value it had before the call and the exception still reaches the caller. Colours are
+ * stored as tab-separated ARGB text, and the zoom and frequency numbers as
  * their value times 100. VersaoArquivo and CompararVersao compare the version stored in the saved
  * file with Versao.
  */
@@ -448,10 +450,21 @@
         // Clonando uma configuração.
         public DadosConfigGrafico Clone()
         {
-            // The new instance first runs ResetarDefault, then every setting field is overwritten
-            // below. Color is a struct, the enums are value types and strings are immutable, so
+            // The new instance first runs ResetarDefault, then CopiarPara overwrites every setting
+            // field. Color is a struct, the enums are value types and strings are immutable, so
             // later changes to one object never show in the other.
             DadosConfigGrafico Config = new DadosConfigGrafico();
+
+            CopiarPara(Config);
+
+            return Config;
+        } // Clone
+
+        // Copiando todas as configurações para outro objeto.
+        private void CopiarPara(DadosConfigGrafico Config)
+        {
+            // The one list of settings, shared by Clone and by the rollback in Carregar, so a
+            // setting added here is both cloned and restored after a failed load.
 
             Config.CorTracado = _CorTracado;
             Config.CorGrid = _CorGrid;
@@ -479,9 +492,7 @@
             // Goes through the Titulo setter, so a null title becomes the empty string in the
             // copy.
             Config.Titulo = _Titulo;
-
-            return Config;
-        } // Clone
+        } // CopiarPara
         #endregion
 
         #region Metodos INI
@@ -566,12 +577,35 @@
         } // Salvar
 
         /// <summary>
-        /// Reads the settings from the row the XML object currently points to. Each setting is
-        /// changed only when its column exists and the value is not null; otherwise the field keeps
-        /// its current value, so a file with fewer columns still loads. The grafico column is not
-        /// read here.
+        /// Reads the settings from the row the XML object currently points to, all or nothing.
+        /// A snapshot of the current settings is taken first; when reading or converting any
+        /// column throws, for example a colour text that StringToCor rejects, every setting is
+        /// put back from the snapshot and the exception is rethrown unchanged, so the caller never
+        /// sees a mix of values from the file and values from before the call.
         /// </summary>
         public void Carregar(EscreverXMLBase XML)
+        {
+            DadosConfigGrafico Anterior = Clone();
+
+            try
+            {
+                CarregarColunas(XML);
+            }
+            catch
+            {
+                Anterior.CopiarPara(this);
+                throw;
+            }
+        } // Carregar
+
+        /// <summary>
+        /// Does the reading for Carregar. Each setting is changed only when its column exists and
+        /// the value is not null; otherwise the field keeps its current value, so a file with
+        /// fewer columns still loads. The grafico column is not read here. Columns are assigned
+        /// one at a time, so this is meant to be called only through Carregar, which undoes a
+        /// partial read.
+        /// </summary>
+        private void CarregarColunas(EscreverXMLBase XML)
         {
             // Reused for every column; each block assigns it again before testing it, so a value
             // left from an earlier column is never used.
@@ -801,7 +835,7 @@
                     _Titulo = Leitura.ToString();
                 }
             }
-        } // Carregar
+        } // CarregarColunas
 
         // Pega a Cor e transforma ela em uma String.
         private String CorToString(Color Cor)
@@ -826,7 +860,8 @@
 
             // Any other number of parts, including an empty string, falls through to Color.Black.
             // With four parts, Convert.ToInt32 throws FormatException for non-numeric text, and
-            // Color.FromArgb throws ArgumentException for a part outside 0–255.
+            // Color.FromArgb throws ArgumentException for a part outside 0–255. Carregar does not
+            // swallow these: it restores the settings held before the call and rethrows.
             if (Cores.Length == 4)
             {
                 Int32 A = Convert.ToInt32(Cores[0]);
